Text02, Text10, Text20, Text25 and Text26 each build a string from just two Fragments entries, yet each spells out the whole check, build, store and return sequence for itself. The only real differences are the field and two indices, and they are buried in repeated scaffolding where a slip is easy to miss. Make that sequence exist once for these five two-piece getters, so that each one shows little more than its own field and indices. Names, signatures, returned strings, caching and failure behaviour must stay exactly as they are, and the comments must remain true.

The five getters that join two entries are the same method written five times. Each compares its own static field with string.Empty, returns the field if it differs, and otherwise joins two Fragments entries, stores the result and returns it. Only three things vary: the field, the first index and the second index. Everything else is scaffolding, and it outweighs the content by a wide margin.

That matters because the mistakes this code invites are small ones. A getter names its field four times: in the test, in the cached return, in the assignment and in the final return. If a copied body kept one wrong name, say testing text25 while storing text26, it would still compile and would look right at a glance. With the sequence in one place, each getter names its field once, and a mismatch between method and field sits on a single short line.

I am adding a private static method, JoinPair, that takes the field by reference and the two indices as int. Passing by reference is what makes this work: the method has to store the built string in the caller's own field, and a plain string parameter would only change a local copy. The getters already assign these fields, so they can be handed over with ref. Each getter then becomes one return statement with its field and its two indices in their present order.

Inside JoinPair I turn the test round. The present bodies ask whether the field differs from string.Empty and need an else branch with a second return. Asking whether it equals string.Empty lets the build sit in the if block, with one return after it. The two forms agree for every value, including null: a null field is not equal to string.Empty, so it is returned as null today and will be returned as null afterwards. I would not swap in string.IsNullOrEmpty, because that would start building for a null field and change the result.

The obvious alternative is a method that accepts any number of indices through params, which could serve longer lists too. I decide against it because the argument array would be created on every call, including those that only return a cached string. Today a cached call does one comparison and returns. With two int parameters a cached call still allocates nothing, and the string array for the join is created only when the string is built. Longer lists also carry more content relative to their scaffolding, so I limit this to the two-piece case.

I also keep string.Join with string.Empty as the separator and do not move to the plus operator. Concatenation would give the same text for two strings, but keeping the call means the build expression is the familiar one with the literal indices replaced by parameters. Fragments is probably indexed by int, given the hexadecimal literals used with it, and that is the one assumption the int parameters rest on.

Take Text02 with text02 equal to string.Empty, and suppose Fragments[0x38d2] holds "ab" and Fragments[0x74c7] holds "cd". The present body fails the inequality test, joins the two into "abcd", stores that in text02 and returns it. Under the new lines, JoinPair receives text02 by reference with 0x38d2 and 0x74c7, finds it equal to string.Empty, assigns "abcd" through the reference and returns it. A second call returns "abcd" from the field in both versions without reading Fragments.

The edge cases follow the same path. If the first entry were null and the second "cd", string.Join would treat the null as empty and both versions would give "cd". If both entries were empty, the result would be string.Empty, so the cache test would keep asking for a rebuild and every call would read the two entries again, just as now. An index out of range throws while the array is being filled, before the assignment, so the field keeps its old value. The only trace of the change there is one more frame in the stack.

Two comments need care. The summary on Text01 says it shows the shape of every getter and that only the else branch reads Fragments, which stops being true once five getters go through JoinPair, so I narrow it to the getters that do not. The file header says the methods share only Fragments. They will now share a method as well, so I reword it to say that Fragments is the only state they share, which is the point that sentence is making.

A test should pin the pairing of field and indices, since that is where a slip could happen. With distinct text at each of the ten indices, it should call the five getters and check each joined string in order. It should then change the entries and call again, expecting the first results back, and confirm that calling Text25 leaves text26 still empty. Setting a field to null and expecting null back would guard the inverted test.

@@ -2,7 +2,7 @@
  * Builds 29 strings on demand from entries of Fragments and keeps each in its own static field, so
  * later calls can skip the lookups. Every TextNN method follows the same path. If its textNN field
  * differs from string.Empty, it returns the field. Otherwise it joins a fixed list of Fragments
- * entries with no separator, stores the result and returns it. The methods share only Fragments,
+ * entries with no separator, stores the result and returns it. The only state they share is Fragments,
  * which must hold every index a method asks for before that method first builds its string. They
  * are static, so callers need no Encode instance.
  */
@@ -11,9 +11,20 @@
 [System.Serializable]
 public partial class Encode : MonoBehaviour
 {
+    // Shared by the two-piece getters. cached is the caller's own field: a null one is returned as
+    // null, and an index out of range throws before cached changes.
+    private static string JoinPair(ref string cached, int first, int second)
+    {
+        if (cached == string.Empty)
+        {
+            cached = string.Join(string.Empty, new string[]{Fragments [first],Fragments [second]});
+        }
+        return cached;
+    }
+
     /// <summary>
-    /// Text01 shows the shape of every getter: the field test is the cache hit, and only the else
-    /// branch reads Fragments.
+    /// Text01 shows the shape of every getter that does not use JoinPair: the field test is the
+    /// cache hit, and only the else branch reads Fragments.
     /// </summary>
     public static string Text01()
     {
@@ -37,18 +48,7 @@
 
     public static string Text02()
     {
-        if (text02 != string.Empty)
-        {
-            return text02;
-        }
-        else
-        {
-            // Two pieces, Fragments[0x38d2] then Fragments[0x74c7]. If they held "ab" and "cd",
-            // text02 would become "abcd", because joining with string.Empty adds nothing between
-            // elements.
-            text02 = string.Join(string.Empty, new string[]{Fragments [0x38d2],Fragments [0x74c7]});
-            return text02;
-        }
+        return JoinPair(ref text02, 0x38d2, 0x74c7);
     }
 
     public static string Text03()
@@ -173,17 +173,7 @@
 
     public static string Text10()
     {
-        if (text10 != string.Empty)
-        {
-            return text10;
-        }
-        else
-        {
-            // This has the same two-piece shape as Text02 but its own field, so building one
-            // leaves the other empty.
-            text10 = string.Join(string.Empty, new string[]{Fragments [0xaae],Fragments [0x1731]});
-            return text10;
-        }
+        return JoinPair(ref text10, 0xaae, 0x1731);
     }
 
     public static string Text11()
@@ -342,16 +332,7 @@
 
     public static string Text20()
     {
-        if (text20 != string.Empty)
-        {
-            return text20;
-        }
-        else
-        {
-            // Two pieces, joined directly.
-            text20 = string.Join(string.Empty, new string[]{Fragments [0x1026],Fragments [0x72bc]});
-            return text20;
-        }
+        return JoinPair(ref text20, 0x1026, 0x72bc);
     }
 
     public static string Text21()
@@ -419,30 +400,12 @@
 
     public static string Text25()
     {
-        if (text25 != string.Empty)
-        {
-            return text25;
-        }
-        else
-        {
-            // Two pieces, stored in text25 for later calls.
-            text25 = string.Join(string.Empty, new string[]{Fragments [0x49fa],Fragments [0x4d76]});
-            return text25;
-        }
+        return JoinPair(ref text25, 0x49fa, 0x4d76);
     }
 
     public static string Text26()
     {
-        if (text26 != string.Empty)
-        {
-            return text26;
-        }
-        else
-        {
-            // Two pieces, independent of every other getter's field.
-            text26 = string.Join(string.Empty, new string[]{Fragments [0x3b08],Fragments [0x880]});
-            return text26;
-        }
+        return JoinPair(ref text26, 0x3b08, 0x880);
     }
 
     public static string Text27()
